Every vehicle box in the armory does more work per tap than it needs to. Each touch searches the box's children by name to find the selection marker and activates it again even when it is already shown. Building a locked vehicle's label creates throwaway strings. The prerequisite check on unlock allocates a predicate closure. The armory shows a box per vehicle and the GUI tests click them repeatedly, so this cost recurs. Please trim the per-tap and per-box overhead while keeping everything the player sees the same: label text, toasts, selection and unlock rules.

The touch handler does the same thing on every tap. It picks either the unlock toast or the selection path, calls base.Touched(), and then runs gameObject.transform.Find("Selector").gameObject.SetActive(true). Transform.Find is a name lookup over the children. The box's hierarchy never changes, so that lookup returns the same object every time and the search is wasted after the first tap. The SetActive(true) call is also made unconditionally, even when the marker is already active.

I want to resolve the selector once and keep the reference. I'll do it lazily through a private property instead of in Awake, because the touch path then doesn't depend on when the box's lifecycle methods run relative to the code that builds it. The armory sets things on the box from outside after creating the prefab, so a lazy lookup is the safest choice. The null check on the cached field uses Unity's overloaded equality, so a destroyed child would be looked up again instead of being used as a dead reference. If the child is missing, the first access throws a NullReferenceException, which is what the current line already does.

When the marker is already active, activating it again does nothing visible. I'll guard the call with activeSelf so repeated taps on the same box skip it. If some other code deactivates this marker when another box is picked, activeSelf will be false on the next tap and the marker gets switched on as before. So the visible result after any touch is unchanged: the marker is active.

The unlock handler checks the prerequisite with a LINQ Any over CurrentData.Vehicles. The lambda captures this, so every call allocates a delegate and closure and reads Vehicle.PreReqVehicle again for each element. I'll move this into a small private method. It reads PreReqVehicle once into a local and loops over the list directly. The conditions stay in the same order: VehicleType first, then the IUnlockable cast and Unlocked, then !IsEnemy. This keeps the short-circuit behaviour identical, including the cast only running for vehicles of the right type. The method returns true on the first match and false otherwise. That is exactly Any's semantics, including false for an empty list or a list with no vehicle of the prerequisite type. The existing comment says that case always refuses the unlock, and it stays true. If the collection is a List, foreach probably uses its struct enumerator and allocates nothing. That still has to be checked, but even if it isn't a List, the loop allocates no more than Any does.

Once Any is gone, nothing in the file uses System.Linq, so that import goes too.

Start builds a locked vehicle's label with two += statements, each of which also concatenates with Environment.NewLine. That creates several intermediate strings per box. One String.Concat call with all six pieces gives the same characters without the intermediate strings. VehicleULck.Cost + " Gold" calls Cost's ToString anyway, and Cost is compared with >= and subtracted from Gold, so it is a value type and Cost.ToString() gives the same text. I'll also drop the .gameObject hop before GetComponent<Text>(), since a Transform can call GetComponent directly. I'll keep the Text lookup inline here, because Start runs once per box and caching it would buy nothing. Evaluation order changes slightly: the Text child is now found after the label is computed instead of before. Both can only fail with a NullReferenceException, and nothing else happens in between, so callers see no difference. The comment above the label lines gets a note about the single-pass join.

For example, take an unlocked vehicle labelled "Tank". Today the label is "Tank" and it stays "Tank". For a locked "Tank" costing 300, both versions produce "Tank", a newline, " LOCKED!", a newline and "300 Gold". Note the leading space on the second line. For the prerequisite check, suppose the only vehicle of the prerequisite type is unlocked but is an enemy. Any gives false today and the loop gives false too, so the player still gets the UnlockPreviousVehicles toast and no gold is taken.

I'm deliberately not touching the toast subscription or the gold deduction order. Gold is still subtracted before Unlocked is set, data is saved, and OnUnlock is raised last. Those are behaviour rather than cost, and this task is only about overhead. The public surface stays the same: the OnUnlock event, the Vehicle property and Touched keep their signatures. The new members are private, so the code that sets a prefab on the armory and the tests that click boxes by their clone name keep working unchanged.

A test should touch the same unlocked box twice and check that the selector is active after each tap and that CurrentData.Vehicle is that box's vehicle. It should render a locked vehicle and compare the label text exactly with the two-line form above. It should also confirm an unlock where the prerequisite exists only as an enemy or only as a locked vehicle, and check that gold is unchanged and the refusal toast is shown. A case with an unlocked, non-enemy prerequisite should deduct the cost and raise OnUnlock.

@@ -5,7 +5,6 @@
  * before deducting, saving and raising OnUnlock.
  */
 using System;
-using System.Linq;
 using Assets.Logic.Actors.BattleCars;
 using Assets.Logic.Data;
 using Assets.Logic.Globalization;
@@ -24,6 +23,18 @@
     public IBatteVehicle Vehicle { get; set; }
     private IUnlockable VehicleULck { get { return Vehicle; } }
 
+    // The selection marker is looked up by name once and reused on every later touch; Unity's
+    // null check makes a destroyed child be looked up again.
+    private GameObject _selectorObject;
+    private GameObject SelectorObject
+    {
+        get
+        {
+            if (_selectorObject == null) _selectorObject = gameObject.transform.Find("Selector").gameObject;
+            return _selectorObject;
+        }
+    }
+
     public override void Touched()
     {
         if (!VehicleULck.Unlocked)
@@ -38,7 +49,8 @@
             DataManager.Instance.CurrentData.Vehicle = Vehicle;
         }
         base.Touched();
-        gameObject.transform.Find("Selector").gameObject.SetActive(true);
+        var selector = SelectorObject;
+        if (!selector.activeSelf) selector.SetActive(true);
       
     }
 
@@ -52,7 +64,7 @@
         {
             // Refuses the unlock unless some non-enemy vehicle of type PreReqVehicle is already
             // unlocked; if no such vehicle exists in the list, the unlock is always refused.
-            if (!DataManager.Instance.CurrentData.Vehicles.Any(d => d.VehicleType == Vehicle.PreReqVehicle && ((IUnlockable)d).Unlocked && !d.IsEnemy))
+            if (!HasUnlockedPreReq())
             {
                 Manager.Instance.Toast(i18N.Instance.Labels.UnlockPreviousVehicles, Toastz.ToastTypes.OK);
                 return;
@@ -73,17 +85,29 @@
 
     }
 
+    // True when some non-enemy vehicle of type PreReqVehicle is already unlocked; false when no
+    // such vehicle exists in the list. Walks the list directly instead of through a predicate,
+    // so no closure is allocated per check.
+    private bool HasUnlockedPreReq()
+    {
+        var preReq = Vehicle.PreReqVehicle;
+        foreach (var d in DataManager.Instance.CurrentData.Vehicles)
+        {
+            if (d.VehicleType == preReq && ((IUnlockable)d).Unlocked && !d.IsEnemy) return true;
+        }
+        return false;
+    }
+
     void Start()
     {
-        var tex = gameObject.transform.Find("Text");
         var txt = Vehicle.Label;
         if (!VehicleULck.Unlocked)
         {
-            // A locked vehicle's label gains two lines, e.g. " LOCKED!" and "300 Gold".
-            txt += Environment.NewLine + " LOCKED!";
-            txt += Environment.NewLine + VehicleULck.Cost + " Gold";
+            // A locked vehicle's label gains two lines, e.g. " LOCKED!" and "300 Gold"; they are
+            // joined in one pass rather than through intermediate strings.
+            txt = String.Concat(txt, Environment.NewLine, " LOCKED!", Environment.NewLine, VehicleULck.Cost.ToString(), " Gold");
         }
-        tex.gameObject.GetComponent<Text>().text = txt;
+        gameObject.transform.Find("Text").GetComponent<Text>().text = txt;
 
     }
 
